The aiming tests pin down almost everything through a single drag of (-100, -100) pixels, and mostly only on the x axis. Nothing checks that a drag in another quadrant pushes the pet the opposite way. Nothing checks clamping of the y force or of one axis alone, or the arrow angle and scale for other drags. Camera dragging on y is untested, and so are the mirror modes in combination. Mimic and two-contact jumps are checked only on x. The suite should cover both axes and every drag direction, so that a sign or axis mix-up cannot slip through.

The jump tests check one gesture. The first test calls Jump(140, 60) and compares x and y velocity with Speed(ForceX, 1) and Speed(ForceY, 1) minus one step of gravity. The preview and arrow tests press at (240, 160) and then move to (140, 60). So the drag everywhere is (-100, -100) pixels, and the Jump helper probably presses at that same box point. A slingshot mapping that got the sign right only in that one quadrant would pass every test. So would one that swapped the x and y divisors only for positive drags, or one whose arrow angle was always -135.

The clamp test has the same gap. Jump(0, 0) drags (-240, -160), and the test asserts only x = Speed(ForceMultiplier, 1). The y drag of 160 pixels gives 160 × 3 / 320 = 1.5 in units of the multiplier, so it should clamp as well, but nothing checks it. Nothing checks a drag that clamps one axis and leaves the other alone, which is how a per-axis clamp can be told apart from one applied to the whole vector. Nothing checks a clamp on negative forces either.

I want to widen the cases and leave every existing check standing, so I make the single-drag tests into theories. Their first row reproduces the old inputs and expected values exactly. For the plain jump I add a separate quadrant theory and keep the first test, because that one also pins the score, the seed and the sound clip. The theory has four rows, each a 100-pixel drag on both axes. The expected signs are always against the drag. For example, Jump(340, 60) drags (100, -100), so x should be -Speed(ForceX, 1) ≈ -20.1 and y should be +Speed(ForceY, 1) minus gravity. Jump(340, 260) gives negative x and negative y, with gravity making y more negative still. Each row also asserts a jump count of 1.

For clamping I keep the method name and pass the expected forces as attribute arguments. ForceMultiplier, ForceX and ForceY are const floats, so InlineData accepts them and the table reads as forces, not as raw numbers. Row (0, 0) keeps today's x expectation of 1611.2 × 0.02 ≈ 32.2 and now also checks y at the same clamped force minus gravity. Row (480, 320) drags (240, 160) and expects both forces at -ForceMultiplier. Row (0, 60) drags (-240, -100): x clamps to ForceMultiplier and y stays at ForceY. Row (140, 320) drags (-100, 160): x stays ForceX and y clamps to -ForceMultiplier. These one-axis rows only hold if the clamp works per axis. That fits the present test, where a diagonal drag gives x exactly the multiplier.

Camera dragging today uses only a 60-pixel move on x, which gives (-1.5, 0). I add a theory over drags from the same off-box press at (1, 100). The rows are (61, 100), which is the existing case; (1, 180), which should give (0, -2) at 40 pixels per unit; (1, 20), which should give (0, 2); and (41, 60), which should give (-1, 1). Each row checks cameraDrag and the overview position with the -8 on z. After release each row checks that the jump count is still 0 and the drag is back to zero. The expected values are exact in binary floating point (-1.5, -2, 1), so Vector2 equality is safe. I write them as float literals so that xUnit does not have to convert int arguments to float parameters.

A held camera drag that moves twice also matters. The offset has to reflect where the finger is now, whether the code stores the total from the first press or sums the moves. After Press(1, 100), Press(61, 100) and Press(61, 140), both readings give (-1.5, -1), so the assertion holds either way. It still catches code that uses only the last step, which would give (0, -1). The test also checks the reset on release.

The preview test checks only that the dummy's x velocity is positive. I make it a theory with the original (140, 60) row and a mirrored (340, 260) row, and compare signX × vx and signY × vy with zero. On the original row the y speed starts near Speed(ForceY) ≈ 30 per step. With 0.1 s delays and 5 steps of 0.02 s, gravity cannot bring it below zero, so the added y assertion is safe. The comment that speaks of "the drag (-100, -100)" and "the first test" no longer fits both rows, so I rewrite it to describe both drags and point to the quadrant theory.

The arrow test asserts -135 degrees and a scale of √2 × 100 / 480. I add rows for (340, 160), (240, 260), (240, 60) and (340, 260), expecting 0, 90, -90 and 45 degrees. That follows the atan2(dy, dx) convention that gives -135 for (-100, -100). I avoid a straight drag to negative x because it lands on the ±180 seam, where either value would be defensible. The scale expectation becomes the general length over 320 × 1.5. That is the same expression as today for the first row, and about 0.208 for a straight 100-pixel drag. The comment about 141.4 pixels is reworded so it stays true for every row.

The near-mimic case checks only x at twice the pet's speed. Gravity is on for the mimic here, because the split test has to turn it off explicitly. So y should be Speed(ForceY, 0.5f) minus one step of gravity, and I add that and say so in the comment. The two-contact case checks only that x doubles. I add the matching y check: Speed(2 × ForceY, 1) minus gravity, about 60.4 - 0.2. The comment now says both axes double.

The mirror theories are the last gap. The pet table has no NORMAL/CLICKBOX baseline row and never combines a split with the click-target flip. The mimic table has one combined row. I add the baseline (1, 1) to both. To the pet I add SPLIT_HORIZONTAL, SPLIT_VERTICAL and SPLIT_ALL with CLICKTARGET, giving (1, -1), (-1, 1) and (1, 1). This follows the rule the mimic's existing row implies: two flips on the same axis cancel. For the mimic I add SPLIT_VERTICAL and SPLIT_ALL with CLICKTARGET, plus NORMAL/CLICKTARGET (-1, -1), which is the pet's existing click-target row. The mimic comment now refers to "the last row", which stops being accurate once rows follow it. The pet's sign-column comment also says nothing about combinations. I reword both to state the cancelling rule.

I considered a helper that computes the expected signs from the mode pair, but that would repeat the production rule in the test. Explicit rows keep each expectation readable and independently wrong or right. For the same reason I do not fold the score and clip checks into the quadrant theory. The quadrant rows stay about direction, and the first test keeps the score and clip checks.

No existing assertion is loosened. Every converted theory keeps its original inputs as a row and its original expected values, and every old assertion is still there, either unchanged or generalised over the row's parameters. Names stay as they are. The map-mode test is unrelated to direction and I leave it alone.

@@ -41,15 +41,38 @@
 		Assert.Contains("PlayOneShot jump", log);
 	}
 
-	[Fact]
-	public void DragBeyondTheScreenIsClampedAtTheForceMultiplier()
-	{
-		Stand();
-		Jump(0, 0);
-
-		// The drag to the corner is longer than the force range allows, so the x force stops at
-		// ForceMultiplier: 1611.2 × 0.02 ≈ 32.2 per step.
-		Assert.Equal(Speed(ForceMultiplier, 1), Player.rigidbody.velocity.x, 2);
+	[Theory]
+	[InlineData(140, 60, 1, 1)]
+	[InlineData(340, 60, -1, 1)]
+	[InlineData(140, 260, 1, -1)]
+	[InlineData(340, 260, -1, -1)]
+	public void DragInEachQuadrantJumpsAgainstTheDrag(int releaseX, int releaseY, int signX, int signY)
+	{
+		Stand();
+		Jump(releaseX, releaseY);
+
+		// Every row is a 100-pixel drag on each axis from the press at (240, 160), so only the
+		// signs differ from the first test: the pet always moves against the drag.
+		Assert.Equal(signX * Speed(ForceX, 1), Player.rigidbody.velocity.x, 2);
+		Assert.Equal(signY * Speed(ForceY, 1) - 9.81f * Engine.FrameTime, Player.rigidbody.velocity.y, 2);
+		Assert.Equal(1, level.levelCompletion.scoreInfo.jumpCount);
+	}
+
+	[Theory]
+	[InlineData(0, 0, ForceMultiplier, ForceMultiplier)]
+	[InlineData(480, 320, -ForceMultiplier, -ForceMultiplier)]
+	[InlineData(0, 60, ForceMultiplier, ForceY)]
+	[InlineData(140, 320, ForceX, -ForceMultiplier)]
+	public void DragBeyondTheScreenIsClampedAtTheForceMultiplier(int releaseX, int releaseY, float forceX, float forceY)
+	{
+		Stand();
+		Jump(releaseX, releaseY);
+
+		// A drag to a corner is longer than the force range allows on both axes, so each force
+		// stops at ForceMultiplier: 1611.2 × 0.02 ≈ 32.2 per step. The last two rows clamp one
+		// axis only; the other keeps its plain 100-pixel force.
+		Assert.Equal(Speed(forceX, 1), Player.rigidbody.velocity.x, 2);
+		Assert.Equal(Speed(forceY, 1) - 9.81f * Engine.FrameTime, Player.rigidbody.velocity.y, 2);
 	}
 
 	[Fact]
@@ -71,8 +94,45 @@
 		Assert.Equal(Player.transform.position + new Vector3(0, 0, -8), level.overview.transform.position);
 	}
 
-	[Fact]
-	public void HeldPressOnTheGroundLaunchesThePreviewUntilRelease()
+	[Theory]
+	[InlineData(61, 100, -1.5f, 0f)]
+	[InlineData(1, 180, 0f, -2f)]
+	[InlineData(1, 20, 0f, 2f)]
+	[InlineData(41, 60, -1f, 1f)]
+	public void CameraDragFollowsTheDragOnBothAxes(int toX, int toY, float offsetX, float offsetY)
+	{
+		Stand();
+		Press(1, 100);
+		Press(toX, toY);
+
+		// Each axis moves the camera against the drag at 40 pixels per unit: 80 pixels on y give
+		// -2, and a drag of (40, -40) gives (-1, 1).
+		Assert.Equal(new Vector2(offsetX, offsetY), Player.cameraDrag);
+		Assert.Equal(Player.transform.position + new Vector3(offsetX, offsetY, -8), level.overview.transform.position);
+		Release();
+		Assert.Equal(0, level.levelCompletion.scoreInfo.jumpCount);
+		Assert.Equal(Vector2.zero, Player.cameraDrag);
+	}
+
+	[Fact]
+	public void CameraDragTracksTheLatestPointOfAHeldDrag()
+	{
+		Stand();
+		Press(1, 100);
+		Press(61, 100);
+		Press(61, 140);
+
+		// The offset follows the whole drag from the first press, (60, 40) pixels, not the last
+		// move alone.
+		Assert.Equal(new Vector2(-60f / 40, -40f / 40), Player.cameraDrag);
+		Release();
+		Assert.Equal(Vector2.zero, Player.cameraDrag);
+	}
+
+	[Theory]
+	[InlineData(140, 60, 1, 1)]
+	[InlineData(340, 260, -1, -1)]
+	public void HeldPressOnTheGroundLaunchesThePreviewUntilRelease(int toX, int toY, int signX, int signY)
 	{
 		// Shortening both preview delays to 0.1 s lets the preview appear within the few steps the
 		// test runs.
@@ -80,31 +140,38 @@
 		Stand();
 		Engine.Step(1);
 		Press(240, 160);
-		Press(140, 60);
+		Press(toX, toY);
 		Engine.Step(5);
 
 		GameObject dummy = GameObject.Find("ShowJump (Clone)");
-		// The drag is (-100, -100) pixels, yet the preview moves toward +x, the same way as the
-		// real jump in the first test.
-		Assert.True(dummy.rigidbody.velocity.x > 0);
+		// The first row drags (-100, -100) pixels and the second (100, 100); in both the preview
+		// moves against the drag, the same way as the real jump in the quadrant test.
+		Assert.True(signX * dummy.rigidbody.velocity.x > 0);
+		Assert.True(signY * dummy.rigidbody.velocity.y > 0);
 		Release();
 		Engine.Step(1);
 		Assert.Null(GameObject.Find("ShowJump (Clone)"));
 	}
 
-	[Fact]
-	public void ArrowFollowsTheHeldDragAndHidesOnRelease()
+	[Theory]
+	[InlineData(140, 60, -135f)]
+	[InlineData(340, 160, 0f)]
+	[InlineData(240, 260, 90f)]
+	[InlineData(240, 60, -90f)]
+	[InlineData(340, 260, 45f)]
+	public void ArrowFollowsTheHeldDragAndHidesOnRelease(int toX, int toY, float angle)
 	{
 		Transform holder = level.arrow.transform.parent;
+		float dragX = toX - 240, dragY = toY - 160;
 		Press(240, 160);
-		Press(140, 60);
+		Press(toX, toY);
 
 		// While the drag is held, the arrow holder sits at z 7; after release it goes to z -100.
 		Assert.Equal(7, holder.localPosition.z);
-		Assert.Equal(-135, holder.localEulerAngles.z, 3);
-		// The drag length is √2 × 100 ≈ 141.4 pixels over 320 × 1.5 = 480, giving a scale of about
-		// 0.295.
-		Assert.Equal(System.MathF.Sqrt(2) * 100 / (320 * 1.5f), level.arrow.transform.localScale.x, 4);
+		Assert.Equal(angle, holder.localEulerAngles.z, 3);
+		// The scale is the drag length over 320 × 1.5 = 480: √2 × 100 ≈ 141.4 pixels give about
+		// 0.295 in the first row, and a straight 100-pixel drag about 0.208.
+		Assert.Equal(System.MathF.Sqrt(dragX * dragX + dragY * dragY) / (320 * 1.5f), level.arrow.transform.localScale.x, 4);
 		Release();
 		Assert.Equal(-100, holder.localPosition.z);
 	}
@@ -114,8 +181,10 @@
 	{
 		Stand();
 		Jump(140, 60);
-		// The mimic has mass 0.5, so the same copied force gives twice the pet's speed.
+		// The mimic has mass 0.5, so the same copied force gives twice the pet's speed on both
+		// axes; gravity still takes one step off y, as for the pet.
 		Assert.Equal(Speed(ForceX, 0.5f), level.mimic.rigidbody.velocity.x, 2);
+		Assert.Equal(Speed(ForceY, 0.5f) - 9.81f * Engine.FrameTime, level.mimic.rigidbody.velocity.y, 2);
 
 		// Moving the mimic 10 units away and zeroing its velocity, then letting 60 steps pass,
 		// makes it a far mimic for the second jump.
@@ -132,6 +201,10 @@
 	[InlineData(JumpDirectionMode.SPLIT_VERTICAL, ControlMode.CLICKBOX, 1, -1)]
 	[InlineData(JumpDirectionMode.SPLIT_ALL, ControlMode.CLICKBOX, -1, -1)]
 	[InlineData(JumpDirectionMode.NORMAL, ControlMode.CLICKTARGET, -1, -1)]
+	[InlineData(JumpDirectionMode.NORMAL, ControlMode.CLICKBOX, 1, 1)]
+	[InlineData(JumpDirectionMode.SPLIT_HORIZONTAL, ControlMode.CLICKTARGET, 1, -1)]
+	[InlineData(JumpDirectionMode.SPLIT_VERTICAL, ControlMode.CLICKTARGET, -1, 1)]
+	[InlineData(JumpDirectionMode.SPLIT_ALL, ControlMode.CLICKTARGET, 1, 1)]
 	public void SplitModesAndClickTargetMirrorThePetsForce(JumpDirectionMode split, ControlMode control, int signX, int signY)
 	{
 		Player.jumpDirectionMode = split;
@@ -143,7 +216,8 @@
 		Jump(140, 60);
 
 		// The sign columns give the mirroring: horizontal split flips x, vertical split flips y,
-		// and both SPLIT_ALL and CLICKTARGET flip both.
+		// and both SPLIT_ALL and CLICKTARGET flip both. A split and the click-target flip on the
+		// same axis cancel out, and NORMAL with CLICKBOX mirrors nothing.
 		Assert.Equal(signX * Speed(ForceX, 1), Player.rigidbody.velocity.x, 2);
 		Assert.Equal(signY * Speed(ForceY, 1) - 9.81f * Engine.FrameTime, Player.rigidbody.velocity.y, 2);
 	}
@@ -153,6 +227,10 @@
 	[InlineData(JumpDirectionMode.SPLIT_VERTICAL, ControlMode.CLICKBOX, 1, -1)]
 	[InlineData(JumpDirectionMode.SPLIT_ALL, ControlMode.CLICKBOX, -1, -1)]
 	[InlineData(JumpDirectionMode.SPLIT_HORIZONTAL, ControlMode.CLICKTARGET, 1, -1)]
+	[InlineData(JumpDirectionMode.NORMAL, ControlMode.CLICKBOX, 1, 1)]
+	[InlineData(JumpDirectionMode.SPLIT_VERTICAL, ControlMode.CLICKTARGET, -1, 1)]
+	[InlineData(JumpDirectionMode.SPLIT_ALL, ControlMode.CLICKTARGET, 1, 1)]
+	[InlineData(JumpDirectionMode.NORMAL, ControlMode.CLICKTARGET, -1, -1)]
 	public void MimicSplitModesAndClickTargetMirrorTheCopiedForce(JumpDirectionMode split, ControlMode control, int signX, int signY)
 	{
 		level.mimic.jumpDirectionMode = split;
@@ -161,8 +239,9 @@
 		// and x is 100 / 0.5 × 0.02 = 4.
 		level.mimic.rigidbody.useGravity = false;
 		level.mimic.rigidbody.velocity = Vector3.zero;
-		// In the last row, the horizontal split and the click-target flip both act on x, so x
-		// keeps its sign while y is flipped once.
+		// Where a split and the click-target flip act on the same axis, as in the SPLIT_HORIZONTAL
+		// and SPLIT_VERTICAL rows with CLICKTARGET, that axis keeps its sign while the other is
+		// flipped once; SPLIT_ALL with CLICKTARGET flips nothing.
 		level.mimic.MimicJump(new Vector2(100, 50));
 		Engine.Step(1);
 
@@ -178,8 +257,9 @@
 		Jump(140, 60);
 
 		// The floor and the wall give two contacts, so the force doubles: 2 × 1007 × 0.02 ≈ 40.3
-		// per step.
+		// per step on x. The y force doubles as well, less the usual step of gravity.
 		Assert.Equal(Speed(2 * ForceX, 1), Player.rigidbody.velocity.x, 2);
+		Assert.Equal(Speed(2 * ForceY, 1) - 9.81f * Engine.FrameTime, Player.rigidbody.velocity.y, 2);
 	}
 
 	[Fact]
